The journal import step runs two stored procedures, and the code that creates each command, sets its timeout, executes it and disposes of it is written out twice. Someone changing the timeout could easily update one and miss the other. Keep that handling in a single place, so that the import step shows only which procedures run, in what order and with which values. Import behaviour must stay exactly the same.

Inside the action passed to JournalImportActionAndCleanupOnError, the insert request runs FinJournalFileImportTextFile and then FinJournalFileImportExec. Each call has its own using block, which creates a command through Db.SqlProc, sets CommandTimeout to 600, awaits ExecuteNonQueryAsync and discards the result. Only the procedure name and the parameter object differ. The second block even has its own variable name, cmd2, for what is otherwise the same code. The timeout is really one decision about how long an import procedure may run, yet it is stored as two literals that nothing keeps in step.

I want one private method that takes the procedure name and the parameter object and owns the command from creation to disposal. The import step then becomes two awaited calls. I considered only lifting 600 into a constant, but that leaves the two using blocks and the cmd/cmd2 pair in place, so the timeout could still be forgotten on a third procedure. A loop over name and parameter pairs would be worse: the two anonymous objects have different shapes, the order matters, and there are only two of them. Two plain calls in sequence say that more clearly.

The parameter lists stay at the call site, because they are the part a reader needs to compare. The first procedure receives SequenceNumber, while the second receives JournalNumber, Preview and BankId. Passing an anonymous object through a parameter typed as object keeps its runtime type, so its property names and values still reach SqlProc as they do today. The comment above the calls currently mentions the 600 seconds. I move that fact to the new method, where the value will live, and keep the remarks on order and parameters where they are.

Take a request with Id 12, CompanyId 1, JournalNumber 40, SequenceNumber 5 and BankId 3. Today the first command gets ImportId 12, CompanyId 1 and SequenceNumber 5 along with the session's user id. The second gets ImportId 12, CompanyId 1, JournalNumber 40, Preview 0 and BankId 3, again with the user id. Both commands have a timeout of 600. With the shared method the names, values, timeout and order are identical. If the first procedure throws, its command is still disposed, the exception still leaves the action, and the second procedure never starts, because each call is awaited before the next line runs.

Nothing a caller can notice changes, and the clean-up that follows still waits for both procedures to return. A test should pin down that the two procedures run in this order with the parameter sets above and a 600-second timeout each, and that a failure in the first prevents the second from running and the staged rows from being deleted by the lines after it. What the error wrapper does with such a failure is its own concern and is not touched here.

@@ -210,22 +210,17 @@
         // Push
         return await this.JournalImportActionAndCleanupOnError<GenericBoolResponse>(async () =>
         {
-            // The procedures run in this order, each with a 600-second timeout. The first gets the
-            // sequence number of the staged rows; the second gets the journal number and bank,
-            // with Preview set to 0.
-            using (var cmd = Db.SqlProc("FinJournalFileImportTextFile", new
+            // The procedures run in this order. The first gets the sequence number of the staged
+            // rows; the second gets the journal number and bank, with Preview set to 0.
+            await ExecuteImportProcedure("FinJournalFileImportTextFile", new
             {
                 UserId = UserSession.UserId,
                 CompanyId = request.CompanyId,
                 ImportId = request.Id,
                 SequenceNumber = request.SequenceNumber,
-            }))
-            {
-                cmd.CommandTimeout = 600;
-                _ = await cmd.ExecuteNonQueryAsync();
-            }
-
-            using (var cmd2 = Db.SqlProc("FinJournalFileImportExec", new
+            });
+
+            await ExecuteImportProcedure("FinJournalFileImportExec", new
             {
                 UserId = UserSession.UserId,
                 ImportId = request.Id,
@@ -233,11 +228,7 @@
                 JournalNumber = request.JournalNumber,
                 Preview = 0,
                 BankId = request.BankId
-            }))
-            {
-                cmd2.CommandTimeout = 600;
-                _ = await cmd2.ExecuteNonQueryAsync();
-            }
+            });
 
             // Only after both procedures return are the user's staged rows deleted and the
             // clean-up for the import type run.
@@ -277,6 +268,17 @@
             });
         }
         return new GenericBoolResponse { Success = true };
+    }
+
+    // Runs one stored procedure of the import and waits for it to finish. Every import procedure
+    // gets the same 600-second timeout, and the affected row count is ignored.
+    private async Task ExecuteImportProcedure(string procedureName, object parameters)
+    {
+        using (var cmd = Db.SqlProc(procedureName, parameters))
+        {
+            cmd.CommandTimeout = 600;
+            _ = await cmd.ExecuteNonQueryAsync();
+        }
     }
 
     private async Task CleanUpAfterImport(int journalNumber, int companyId, int specificationId)
